When someone adds or edits an option of a company registry field, the modal only checks that the option has a value and some master-language text. A field can therefore end up with two options that read the same, and nobody filling it in can tell them apart. Adding or confirming an option should be refused, with a clear validation message, when another option of the field already has the same master-language text, ignoring upper and lower case and surrounding spaces. Saving an option under its own unchanged text must still work.

AddChoiceInternal and ConfirmChoiceInternal each look up a master-language translation with non-empty text and accept the option when that translation exists and the current value is non-empty. Neither method compares the text with the options the field already has. AddChoiceInternal then gives the option a position one past the current count and appends it, so the only thing that distinguishes two equal options is their position.

Take a field with the options "Yes" and "No", and suppose someone adds " yes ". Under the present condition the value is non-empty and the master-language text is non-empty, so the option gets position 3 and joins the list. With the new check, the trimmed text equals "Yes" without regard to case, so one match is found where none is allowed. The option is refused and the list keeps its two entries.

The confirm path has the same gap. If the option "No" is changed to "Yes" and confirmed, the present condition finds nothing wrong, because it only looks for missing text. The rule therefore has to cover both actions. If it only guarded adding, a duplicate could still be produced by adding a distinct option and renaming it afterwards.

The two methods already carry the same required-text condition, written once positively and once negated. Adding a second rule to both copies would make them easier to get out of step. I prefer to move the whole decision into one private method, ValidateOptionInEdition, which attaches the right error and returns whether the option is acceptable. AddChoiceInternal keeps its if and else, and ConfirmChoiceInternal keeps its early return of an EmptyResult.

The delicate point is that an option must not count as a duplicate of itself. While it is being added, it is not in the list yet, so any match belongs to another option. When it is confirmed, nothing is added to the list, which means that the option in edition is already one of the entries. I express this as a number passed by the caller: zero own matches for adding, and one for confirming.

I considered excluding the option by object identity instead. That works only if the option in edition and the list entry are still the same instance when the confirm request arrives, which is probably so but depends on how the model is kept between requests. If it were not so, every unchanged option would be refused as its own duplicate. Counting matches is more forgiving in that case, because a single match with itself is always accepted.

Excluding by Id is the other candidate, but I do not want to rely on it either. A freshly added option has probably not been saved, so it may not have an Id, and two such options would be hard to tell apart that way. The count needs no Id at all, so it treats saved and unsaved options alike.

For the comparison I use the master-language text, since that is the one text every accepted option must have. Comparing the value in the currently selected language would give different answers depending on the selector, and other languages may legitimately be empty. Two options that differ in the master language but happen to share a translation elsewhere therefore remain allowed, which I think is right because the master language identifies the option.

Both texts are trimmed and compared with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the person who has the modal open, so the same pair of texts always gives the same answer. The trimming applies to the comparison only. The text that the user typed is kept as entered, so this check never alters what ends up in the option. The comparison type needs the System namespace, which I import.

The required-text rule itself keeps its meaning. It is still evaluated first, and a missing value or missing master-language text still leads to ErrorMessage with the master language code. Only an option that passes it reaches the duplicate check, so a refused option gets one error from this method, not both. The master-language text is non-null by then, so trimming it is safe. List entries without master-language text yield null and are skipped before they are trimmed.

The count helper first checks that the field's options have a value and returns zero otherwise. Confirming does not read the list at all today, so I do not want the new rule to introduce a failure there when the list is absent. Adding already depends on the list for the position and the append, so the guard changes nothing for a list that is present.

The new refusal needs its own message, because telling the user that the text is required would be misleading when the text is there. It goes onto the same value node as the existing error and also names the master language code. The shared sentences are probably kept in a resource outside this class, so I hold the new wording in a constant and pass it as both the default and the localized text. The cost is that it appears in English for everyone until a translated sentence exists. I leave the option's own text out of the message, since the user already has it in the field.

Fields that already contain duplicates are not repaired. With two "Yes" options stored, confirming either of them unchanged finds two matches where one is allowed, so the user has to rename one before the modal accepts it. That also applies when only another translation was being changed. I accept this, because the message explains the reason and renaming either option resolves it. It still has to be checked that a removed option really leaves the list, since an entry that lingers there would keep blocking its text.

Tests should pin down both actions. With "Yes" and "No" in the list, adding "Maybe" must append it at position 3, while adding " yes " must return an EmptyResult, leave two entries and attach the duplicate message. Confirming "Yes" unchanged, or changed only to "YES", must succeed because it matches only itself. Confirming "No" renamed to "Yes" must be refused. An option without master-language text must still receive the required-text error and not the new one, and the comment at the top of the file should describe both rules.

@@ -3,10 +3,13 @@
  * picks the option in edition from the current perspective: for an update it takes the field's
  * option whose Id matches UpdateChoiceId, and for a create it builds a new option set to the
  * master language. Adding and confirming both require a non-empty value that also has non-empty
- * text in the master language. If that check fails, they attach a validation error and return an
- * empty result; otherwise they close the modal and call the opener's RefreshOptionsGrid action.
+ * text in the master language, and that text must differ from the one of every other option of
+ * the field, ignoring case and surrounding spaces. If either check fails, they attach a validation
+ * error and return an empty result; otherwise they close the modal and call the opener's
+ * RefreshOptionsGrid action.
  * CreateInternal ensures the field's options list exists before base creation runs.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using AlneDex.Mvc.Community.Companies.Controllers.Generated;
@@ -24,6 +27,9 @@
 {
     public class CompanyRegistryConfigOptionEditSupportController:CompanyRegistryConfigOptionEditSupportControllerGenerated
     {
+        // Shown when another option of the field has the same text; {0} is the master language code.
+        private const string DuplicateOptionMessage = "Another option of this field already has the same text in the master language ({0}).";
+
         public override void InitializeDescriptionGenElement()
         {
 
@@ -66,13 +72,9 @@
         {
             if (Model.CompanyRegistryFieldOptionInEdition.HasValue)
             {
-                var defaultLanguage = Fenlalio.CommonLibrary.Helpers.CommonCultureHelper.MasterLanguageCode;
-                // Looks for a translation in the master language with non-empty text; it is null
-                // when there is none.
-                var masterLanguageReceiverFunctionDescriptionContentLocValue = Model.CompanyRegistryFieldOptionInEdition.Value.Value.GetAllValues().Where(x => x.Language.Equals(defaultLanguage) && !string.IsNullOrEmpty(x.Value)).FirstOrDefault();
-                // The option is accepted only if its current value is non-empty and a
-                // master-language text exists.
-                if (Model.CompanyRegistryFieldOptionInEdition.Value.Value.HasValue && !string.IsNullOrEmpty(Model.CompanyRegistryFieldOptionInEdition.Value.Value.Value) && masterLanguageReceiverFunctionDescriptionContentLocValue != null)
+                // The option is not in the options list yet, so any option with the same text is
+                // another one.
+                if (ValidateOptionInEdition(0))
                 {
                     // Position is one past the current count, so the option goes last; with 3
                     // options the new one gets position 4.
@@ -81,8 +83,8 @@
                 }
                 else
                 {
-                    ErrorMessage(defaultLanguage);
-                    // Returns an empty result instead of closing the modal.
+                    // The error is already attached; returns an empty result instead of closing
+                    // the modal.
                     return new EmptyResult();
                 }
 
@@ -102,13 +104,10 @@
         {
             if (Model.CompanyRegistryFieldOptionInEdition.HasValue)
             {
-                var defaultLanguage = Fenlalio.CommonLibrary.Helpers.CommonCultureHelper.MasterLanguageCode;
-                var masterLanguageReceiverFunctionDescriptionContentLocValue = Model.CompanyRegistryFieldOptionInEdition.Value.Value.GetAllValues().Where(x => x.Language.Equals(defaultLanguage) && !string.IsNullOrEmpty(x.Value)).FirstOrDefault();
                 // Uses the same check as AddChoiceInternal, but nothing is added to the options
-                // list here.
-                if (!Model.CompanyRegistryFieldOptionInEdition.Value.Value.HasValue || string.IsNullOrEmpty(Model.CompanyRegistryFieldOptionInEdition.Value.Value.Value) || masterLanguageReceiverFunctionDescriptionContentLocValue == null)
-                {
-                    ErrorMessage(defaultLanguage);
+                // list here: the option is already part of it, so one match is the option itself.
+                if (!ValidateOptionInEdition(1))
+                {
                     return new EmptyResult();
                 }
 
@@ -130,6 +129,63 @@
             return base.CreateInternal();
         }
 
+        // Checks the option in edition and attaches the matching error when it is refused.
+        // ownMatches is the number of entries in the options list that are the option in edition
+        // itself: 0 while it is being added, 1 once it is part of the list.
+        private bool ValidateOptionInEdition(int ownMatches)
+        {
+            CompanyRegistryFieldOptionModel optionInEdition = Model.CompanyRegistryFieldOptionInEdition.Value;
+            string defaultLanguage = Fenlalio.CommonLibrary.Helpers.CommonCultureHelper.MasterLanguageCode;
+            string masterLanguageText = GetTextInLanguage(optionInEdition, defaultLanguage);
+
+            // The current value must be non-empty and a master-language text must exist.
+            if (!optionInEdition.Value.HasValue || string.IsNullOrEmpty(optionInEdition.Value.Value) || masterLanguageText == null)
+            {
+                ErrorMessage(defaultLanguage);
+                return false;
+            }
+
+            if (CountOptionsWithText(masterLanguageText, defaultLanguage) > ownMatches)
+            {
+                DuplicateErrorMessage(defaultLanguage);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the non-empty text of the option in the given language, or null when there is none.
+        private static string GetTextInLanguage(CompanyRegistryFieldOptionModel option, string language)
+        {
+            return option.Value.GetAllValues()
+                .Where(x => x.Language.Equals(language) && !string.IsNullOrEmpty(x.Value))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        // Counts the options of the field that have the given text in the given language, ignoring
+        // case and surrounding spaces.
+        private int CountOptionsWithText(string text, string language)
+        {
+            if (!Model.FieldInEdition.Value.Options.HasValue)
+            {
+                return 0;
+            }
+
+            string trimmedText = text.Trim();
+            return Model.FieldInEdition.Value.Options.Value
+                .Select(option => GetTextInLanguage(option.Value, language))
+                .Where(optionText => optionText != null && string.Equals(optionText.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
+                .Count();
+        }
+
+        private void DuplicateErrorMessage(string defaultLanguage)
+        {
+            // The same wording serves as the default and the localized error text.
+            string message = string.Format(DuplicateOptionMessage, defaultLanguage);
+            ValidationHelper.AddValidationErrorMessage((INode)Model.CompanyRegistryFieldOptionInEdition.Value.Value, ValidationMessagesTypeEnum.Error, message, message);
+        }
+
         private void ErrorMessage(string defaultLanguage)
         {
             // Fills the master language code into both the default and the localized error text,
